When the player picks a room in the palace editor, the button for that room looks exactly like every other button. Nothing on screen shows which room is being moved while the player chooses where to put it. We need a way to mark one room button as the current pick. It should pulse gently, and it should go back to normal size when the mark is cleared. The mark must cooperate with the pop-in and shrink animations, and a reused button must never carry an old mark.

Right now a RoomButton has only two kinds of motion. Setup kills any running tween, sets the scale to zero and pops the button in to 1 over 0.3 seconds with OutBack. Hide adds its callback to _onHidden, sets _isHiding, kills tweens and shrinks to 0 over 0.2 seconds. DisableAnimation jumps straight to scale one. SetType only switches icons and the price text on or off. So once buttons have appeared, the only way a player can tell one from another is its icon and, where shown, its price text. Every Select button looks the same, including the one the player has just tapped.

I want a persistent "this one is picked" state that the editor can switch on and off. A looping scale pulse fits this class, because everything it already does visually happens through DOTween scale tweens on its own transform. A looping DOScale with LoopType.Yoyo between 1 and 1.12 reads as a highlight, needs no new assets, and needs no new serialized field. PalacePrefabs builds the prefab and fills fields by name, so adding a serialized highlight object would mean changing that builder too. A tinted sprite or an extra icon would also need a renderer reference this class does not have.

The hard part is how the pulse interacts with the tweens that are already there. All of them act on the same transform.localScale, and every path starts with transform.DOKill(). If SetHighlighted(true) started the pulse while the pop-in was running, it would kill the pop-in at some partial scale. The pulse would then reset to one and the button would snap. For that reason I track an _isAppearing flag. Setup raises it, and the pop-in's OnComplete lowers it and starts the pulse if the button is still marked. While the flag is up, SetHighlighted only records what is wanted. This also covers the likely editor pattern where PlaceButton calls Setup and the caller then chains SetType and immediately marks the picked room.

DOKill without completion does not call OnComplete. The existing comment in Setup already relies on this, so any path that kills the pop-in has to deal with _isAppearing itself. DisableAnimation is such a path. It will clear _isAppearing and start the pulse at once when the mark is set. Otherwise a marked button shown without animation would never pulse. Hide is the other such path, but it ends the button's visible life: Setup resets _isAppearing to true before the next use, so a stale true there does no harm.

For Hide, the shrink should simply win. Its DOKill already stops a running pulse. I also clear _isHighlighted there, so IsHighlighted does not report a mark on a button that is disappearing. SetHighlighted returns early while _isHiding is set, so a late call cannot restart the pulse and cancel the shrink. If it did, the queued _onHidden callbacks would never fire, which would break the promise Hide makes to its callers. Setup clears _isHighlighted along with _isHiding and _onHidden, in the same spirit as the existing rule that a reused button drops its old state.

Unmarking has to settle the scale rather than freeze it. If the pulse is stopped with a bare DOKill, the button stays at whatever point of the loop it had reached, for example 1.07. So clearing the mark kills the loop and tweens back to 1 over 0.15 seconds with OutQuad. If the mark is cleared during the pop-in, only the flag changes. The pop-in then ends at 1 and its OnComplete sees that nothing is wanted.

Marking a button twice should not restart the pulse from one, because that would make a visible hitch each time the editor refreshes the selection. So SetHighlighted returns early when the requested state equals the current one. The pulse helper itself resets localScale to one before looping. That way it always starts from a known size, whether it is called from the pop-in's end, from DisableAnimation, or from a fresh mark.

Take one example. Setup runs, then SetHighlighted(true) comes 0.1 seconds later while the scale is somewhere on its way up to 1. Today there is no such call, and the button just reaches 1 and stays there. With the change, the flag is stored, the pop-in finishes at 1 at 0.3 seconds, and the scale then swings between 1 and 1.12 with each half-cycle lasting 0.45 seconds until the mark is cleared. Now a second example: SetHighlighted(false) arrives while the pulse is at 1.07. The loop stops and the button eases back to 1 in 0.15 seconds. If Hide arrives instead, the shrink starts from 1.07 and goes to 0 in 0.2 seconds. The mark is cleared and the callbacks still run once.

SetHighlighted returns RoomButton, like SetType and SetPrice, so it can be chained after them. I am also adding a read-only IsHighlighted so the editor can ask which button is currently marked instead of keeping its own copy. Nothing existing changes signature. Setup still takes a position and a UnityAction<RoomButton, IVector2>, which is what PlaceButton passes. The SetType chains keep compiling and behaving as before. Click handling is untouched, so a marked button can still be clicked, which is what the editor probably wants for deselecting.

Several comments need updating. The header gets a sentence about the mark and how it relates to Setup and Hide. The DisableAnimation summary should say that a marked button pulses right away. Hide gets a note that the shrink replaces the pulse. The new OnComplete in Setup gets a short note explaining why the pulse waits for the pop-in.

A test should pin down a few things. A mark set during the pop-in starts looping only after the scale reaches 1. A repeated mark does not reset a running pulse. Clearing the mark returns the scale to exactly 1. Hide on a marked button still calls each queued callback once and leaves IsHighlighted false. SetHighlighted during a shrink changes nothing. Setup on a previously marked button leaves it unmarked. DisableAnimation on a marked button during the pop-in starts the pulse immediately.

@@ -3,7 +3,8 @@
  * a pop-in from scale zero; SetType shows the icon for its Type, and a click hands the button and
  * its cell to the callback. Hide plays a shrink and calls the queued callbacks when it ends,
  * ignoring clicks meanwhile; Setup clears the hiding state and queued callbacks, so a hidden
- * button can be set up again.
+ * button can be set up again. SetHighlighted marks the button with a looping pulse that starts
+ * once the pop-in ends; Setup clears the mark and Hide's shrink replaces the pulse.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,12 @@
     private UnityAction<RoomButton, IVector2> _onClick;
     private Action _onHidden;
     private bool _isHiding;
+    private bool _isHighlighted;
+    private bool _isAppearing;
+
+    private const float HighlightScale = 1.12f;
+    private const float HighlightPulseDuration = 0.45f;
+    private const float HighlightReleaseDuration = 0.15f;
 
     public void Setup(IVector2 position, UnityAction<RoomButton, IVector2> onClick)
     {
@@ -42,12 +49,22 @@
         _onClick = onClick;
         _onHidden = null;
         _isHiding = false;
+        _isHighlighted = false;
+        _isAppearing = true;
 
         // Killing without completing drops a running hide tween before its OnComplete, so a reused
         // button neither keeps shrinking nor calls the old callbacks.
         transform.DOKill();
         transform.localScale = Vector3.zero;
-        transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+        // A highlight set during the pop-in waits for it to end, so the pulse starts from full size.
+        transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            _isAppearing = false;
+            if (_isHighlighted)
+            {
+                StartHighlightPulse();
+            }
+        });
     }
 
     public RoomButton SetType(Type type)
@@ -70,13 +87,55 @@
         return this;
     }
 
+    public bool IsHighlighted
+    {
+        get { return _isHighlighted; }
+    }
+
     /// <summary>
-    /// Show at once, without the appear animation
+    /// Mark the button with a looping pulse, or clear the mark and settle back to full size
+    /// </summary>
+    public RoomButton SetHighlighted(bool highlighted)
+    {
+        // A shrinking button keeps its shrink, and marking twice does not restart the pulse.
+        if (_isHiding || highlighted == _isHighlighted)
+        {
+            return this;
+        }
+
+        _isHighlighted = highlighted;
+        // During the pop-in only the flag changes; the pop-in's end starts the pulse if still wanted.
+        if (_isAppearing)
+        {
+            return this;
+        }
+
+        if (highlighted)
+        {
+            StartHighlightPulse();
+        }
+        else
+        {
+            transform.DOKill();
+            transform.DOScale(1f, HighlightReleaseDuration).SetEase(Ease.OutQuad);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Show at once, without the appear animation; a highlighted button starts pulsing right away
     /// </summary>
     public void DisableAnimation()
     {
         transform.DOKill();
         transform.localScale = Vector3.one;
+        // Killing skips the pop-in's OnComplete, so a highlight it was holding back starts here.
+        _isAppearing = false;
+        if (_isHighlighted)
+        {
+            StartHighlightPulse();
+        }
     }
 
     /// <summary>
@@ -93,6 +152,8 @@
         }
 
         _isHiding = true;
+        // The shrink replaces a running pulse, and the mark goes with it.
+        _isHighlighted = false;
         transform.DOKill();
         transform.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -107,6 +168,14 @@
         });
     }
 
+    private void StartHighlightPulse()
+    {
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        transform.DOScale(HighlightScale, HighlightPulseDuration).SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicks during the shrink or before Setup do nothing.
